When a promo card request is incomplete, Validate only hands back message texts. A form that wants to highlight the wrong inputs would have to match on translated wording, and the size message does not even say whether the height or the width is at fault. Callers should be able to read, after Validate, the names of the PromoCard properties that failed this class's own card checks, through a read-only FailedFields list. It should describe the latest call only, and need not cover DtoValidator's errors. Messages, their order and the validation result must stay as they are.

Most checks here have the same shape: test one property of PromoCard and, if it is missing, pass a sentence to base.AddError. The property that triggered the sentence is known at that moment and then dropped. What survives is text, some of it Turkish literals such as "Telefon zorunludur." and some of it fetched through LangTranslator. A caller that wants to mark the telephone input can only compare strings, which breaks as soon as a text is reworded or translated.

The size check loses more than the others. For Canvas and for Plate, one condition joins four tests with "or": height not assigned, height at or below zero, width not assigned, width at or below zero. Whichever of them is true, the result is the single PromoCardSize message. Even a caller that recognised that message could not tell which of the two inputs to highlight.

I want to record the property name next to the message, at the point where the check fails. A small private helper takes the field and the message, adds the field to a list and calls base.AddError with the message unchanged. FailedFields exposes the list. The alternative would be to put the field name into the message itself, but that changes what users read. Working the fields out afterwards in a second method would duplicate every condition, and the two copies would sooner or later disagree.

The size check needs its own helper, because it is one message for up to two fields. It evaluates height and width separately, records each one that is bad, and then adds the message once if either is. Canvas and Plate contain the same condition and the same message today, so both can call it, and the rule about two bad dimensions giving a single error stays in one place. The combined outcome is the same as that of the present four-part condition.

Take a Canvas card with PromoCardSpecId -1, Height 0, Width 120 and everything else filled in. The present checks add "Branda Türü zorunludur." and then the size message, and nothing says that the width is fine. With the new checks the same two messages arrive in the same order, and FailedFields holds PromoCardSpecId and Height. If Width were 0 as well, there would still be two messages, but Width would follow Height in the list.

A Promotion card with an empty PromoQuantity, PromoCardSpecId -1 and an empty PromoCardSpecOther is the other case worth tracing. The spec test sits on the else branch, so today only the quantity message is added, plus the explanation message if Explanation is empty too. I keep that branch exactly as it is, so with an explanation present FailedFields holds only PromoQuantity. Once a quantity is given, the spec message appears and the recorded field is PromoCardSpecOther, since that is the input the user has to fill. For Canvas the recorded field is PromoCardSpecId, because there -1 is itself the error.

The list has to be emptied when Validate starts. Otherwise, a DTO that is validated, corrected and validated again would still name the fields from the first attempt. I clear only my own list and leave the error messages held by the base class alone, because how they behave across repeated calls is not part of this need. FailedFields is a read-only view, so a caller cannot add to it. It is also a live view, so someone who needs the names after another Validate call should copy them first.

There is one limit I would rather document than hide. DtoValidator adds errors of its own, and I do not try to translate those into field names; doing so would probably mean parsing its messages or changing shared code. The comment on the property says so, which means an empty FailedFields does not prove that the card is valid. The return value of Validate remains the only answer to that question.

Existing callers are not disturbed. PromoCard2Controller builds the DTO with an object initializer that sets PromoCard and then branches on Validate(), and both still work the same way. The property is an addition with a getter only. If the DTO is serialised somewhere, the new property would probably show up in the output, which still has to be checked. I write the field names as plain string literals, because I am not sure the project's language version has nameof; the price is that renaming an entity property means updating the literal too.

Tests should pin down the names per card type, including the order, and that the messages are unchanged. The most useful ones are a Plate with only a bad width, which should list Width alone, a Canvas with both dimensions bad, which should give one size message and two names, and the Promotion case with an empty quantity. One more should validate a card without a telephone, fill it in, validate again and expect Telephone to be gone from FailedFields.

@@ -4,6 +4,7 @@
  * that type. DtoValidator runs last, and the result is read from the base IsValid. No check
  * returns early, so one call gathers every failing message.
  */
+using System.Collections.Generic;
 using Dorlevel.CRM.Dto;
 using Dorlevel.CRM.Quataza.Entity;
 
@@ -15,7 +16,33 @@
 {
     public class BELRORA_PromoCardDto : ModelDto
     {
+        private readonly List<string> failedFields = new List<string>();
+
         public virtual BELRORA_PromoCardEntity PromoCard { get; set; }
+
+        /// <summary>
+        /// Names of the PromoCard properties that failed the checks written in this class, in
+        /// check order, for the latest Validate call. Errors from DtoValidator are not listed.
+        /// </summary>
+        public IList<string> FailedFields { get { return this.failedFields.AsReadOnly(); } }
+
+        private void AddFieldError(string field, string message)
+        {
+            this.failedFields.Add(field);
+            base.AddError(message);
+        }
+
+        // Each dimension must be assigned and greater than zero. A bad height and a bad width
+        // give a single error, but each one is listed in FailedFields.
+        private void CheckSize()
+        {
+            bool badHeight = this.PromoCard.Height.NotAssigned() || this.PromoCard.Height <= 0;
+            bool badWidth = this.PromoCard.Width.NotAssigned() || this.PromoCard.Width <= 0;
+
+            if (badHeight) { this.failedFields.Add("Height"); }
+            if (badWidth)  { this.failedFields.Add("Width"); }
+            if (badHeight || badWidth) { base.AddError(LangTranslator.CrmLangTranslate(LangCRMCustomization.PromoCardSize)); }
+        }
 
         /// <summary>
         /// Reads through PromoCard without a null guard, so the DTO must already hold an entity
@@ -25,9 +52,11 @@
         {
             BELRORA_PromoCardEntity p = this.PromoCard;
 
-            if (this.PromoCard.DeliveryName.NotAssigned())  { base.AddError("Teslim Adı zorunludur."); }
-            if (this.PromoCard.Address.NotAssigned())       { base.AddError("Teslim Adresi zorunludur."); }
-            if (this.PromoCard.Telephone.NotAssigned())     { base.AddError("Telefon zorunludur."); }
+            this.failedFields.Clear();
+
+            if (this.PromoCard.DeliveryName.NotAssigned())  { this.AddFieldError("DeliveryName", "Teslim Adı zorunludur."); }
+            if (this.PromoCard.Address.NotAssigned())       { this.AddFieldError("Address", "Teslim Adresi zorunludur."); }
+            if (this.PromoCard.Telephone.NotAssigned())     { this.AddFieldError("Telephone", "Telefon zorunludur."); }
 
             // PromoCardTypeId is cast straight to the enum. An id with no case below gets only the
             // three common checks and DtoValidator.
@@ -38,49 +67,45 @@
                     // The spec check is on the else branch, so it runs only when a quantity is
                     // present. If PromoCardSpecId prints as "-1", PromoCardSpecOther must be
                     // filled. With an empty quantity, only the quantity message is added.
-                    if (this.PromoCard.PromoQuantity.NotAssigned()) { base.AddError(LangTranslator.CrmLangTranslate(LangCRMCustomization.PromoCard21_NAR)); }
-                    else if ("-1" == p.PromoCardSpecId.ToString() && this.PromoCard.PromoCardSpecOther.NotAssigned()) { base.AddError(LangTranslator.CrmLangTranslate(LangCRMCustomization.PromoCard23)); }
+                    if (this.PromoCard.PromoQuantity.NotAssigned()) { this.AddFieldError("PromoQuantity", LangTranslator.CrmLangTranslate(LangCRMCustomization.PromoCard21_NAR)); }
+                    else if ("-1" == p.PromoCardSpecId.ToString() && this.PromoCard.PromoCardSpecOther.NotAssigned()) { this.AddFieldError("PromoCardSpecOther", LangTranslator.CrmLangTranslate(LangCRMCustomization.PromoCard23)); }
 
-                    if (this.PromoCard.Explanation.NotAssigned())   { base.AddError("Açıklama zorunludur."); }
+                    if (this.PromoCard.Explanation.NotAssigned())   { this.AddFieldError("Explanation", "Açıklama zorunludur."); }
                     break;;
                 // Uses the same checks as Promotion, in the same order.
                 case PromoCardTypeEnum.NumberedCard:
-                    if (this.PromoCard.PromoQuantity.NotAssigned()) { base.AddError(LangTranslator.CrmLangTranslate(LangCRMCustomization.PromoCard21_NAR)); }
-                    else if ("-1" == p.PromoCardSpecId.ToString() && this.PromoCard.PromoCardSpecOther.NotAssigned()) { base.AddError(LangTranslator.CrmLangTranslate(LangCRMCustomization.PromoCard23)); }
+                    if (this.PromoCard.PromoQuantity.NotAssigned()) { this.AddFieldError("PromoQuantity", LangTranslator.CrmLangTranslate(LangCRMCustomization.PromoCard21_NAR)); }
+                    else if ("-1" == p.PromoCardSpecId.ToString() && this.PromoCard.PromoCardSpecOther.NotAssigned()) { this.AddFieldError("PromoCardSpecOther", LangTranslator.CrmLangTranslate(LangCRMCustomization.PromoCard23)); }
 
-                    if (this.PromoCard.Explanation.NotAssigned())   { base.AddError("Açıklama zorunludur."); }
+                    if (this.PromoCard.Explanation.NotAssigned())   { this.AddFieldError("Explanation", "Açıklama zorunludur."); }
                     break;
                 case PromoCardTypeEnum.Canvas:
                     // Here -1 counts as no spec chosen and is an error by itself, whereas
                     // Promotion accepts -1 when the other-text field is filled. Example: a Canvas
                     // card with spec -1 and Height 0 gets both this message and the size message.
-                    if (p.PromoCardSpecId == -1) { base.AddError("Branda Türü zorunludur."); }
+                    if (p.PromoCardSpecId == -1) { this.AddFieldError("PromoCardSpecId", "Branda Türü zorunludur."); }
 
-                    if (this.PromoCard.PromoQuantity.NotAssigned()) { base.AddError(LangTranslator.CrmLangTranslate(LangCRMCustomization.PromoCard21_NAR)); }
-                    if (this.PromoCard.Information.NotAssigned())   { base.AddError("Branda Bilgileri zorunludur."); }
+                    if (this.PromoCard.PromoQuantity.NotAssigned()) { this.AddFieldError("PromoQuantity", LangTranslator.CrmLangTranslate(LangCRMCustomization.PromoCard21_NAR)); }
+                    if (this.PromoCard.Information.NotAssigned())   { this.AddFieldError("Information", "Branda Bilgileri zorunludur."); }
 
-                    // Each dimension must be assigned and greater than zero. One message covers
-                    // all four conditions, so a bad height and a bad width give a single error.
-                    if (this.PromoCard.Height.NotAssigned() || this.PromoCard.Height <= 0 || this.PromoCard.Width.NotAssigned() || this.PromoCard.Width <= 0 )
-                    { base.AddError(LangTranslator.CrmLangTranslate(LangCRMCustomization.PromoCardSize)); }
+                    this.CheckSize();
 
-                    if (this.PromoCard.Explanation.NotAssigned())   { base.AddError("Açıklama zorunludur."); }
+                    if (this.PromoCard.Explanation.NotAssigned())   { this.AddFieldError("Explanation", "Açıklama zorunludur."); }
                     break;
                 case PromoCardTypeEnum.Colouring:
-                    if (this.PromoCard.PromoQuantity.NotAssigned()) { base.AddError(LangTranslator.CrmLangTranslate(LangCRMCustomization.PromoCard21_NAR)); }
+                    if (this.PromoCard.PromoQuantity.NotAssigned()) { this.AddFieldError("PromoQuantity", LangTranslator.CrmLangTranslate(LangCRMCustomization.PromoCard21_NAR)); }
 
-                    if (this.PromoCard.Measurement.NotAssigned())   { base.AddError(LangTranslator.CrmLangTranslate(LangCRMCustomization.PromoCard_Measurement)); }
+                    if (this.PromoCard.Measurement.NotAssigned())   { this.AddFieldError("Measurement", LangTranslator.CrmLangTranslate(LangCRMCustomization.PromoCard_Measurement)); }
 
-                    if (this.PromoCard.Explanation.NotAssigned())   { base.AddError("Açıklama zorunludur."); }
+                    if (this.PromoCard.Explanation.NotAssigned())   { this.AddFieldError("Explanation", "Açıklama zorunludur."); }
                     break;
                 // Plate has no Explanation check, unlike the other four cases.
                 case PromoCardTypeEnum.Plate:
-                    if (this.PromoCard.PromoQuantity.NotAssigned()) { base.AddError(LangTranslator.CrmLangTranslate(LangCRMCustomization.PromoCard21_NAR)); }
+                    if (this.PromoCard.PromoQuantity.NotAssigned()) { this.AddFieldError("PromoQuantity", LangTranslator.CrmLangTranslate(LangCRMCustomization.PromoCard21_NAR)); }
 
-                    if (this.PromoCard.Height.NotAssigned() || this.PromoCard.Height <= 0 || this.PromoCard.Width.NotAssigned() || this.PromoCard.Width <= 0 )
-                    { base.AddError(LangTranslator.CrmLangTranslate(LangCRMCustomization.PromoCardSize)); }
+                    this.CheckSize();
 
-                    if (this.PromoCard.Information.NotAssigned())   { base.AddError("Tabela Bilgileri zorunludur."); }
+                    if (this.PromoCard.Information.NotAssigned())   { this.AddFieldError("Information", "Tabela Bilgileri zorunludur."); }
                     break;
             }
 
